When the copied text begins or ends with line breaks or spaces, the document title added to it ends up in the wrong place. With the title set to follow on the same line, a passage ending in a line break leaves the title on a line of its own behind a stray space. With the title set to its own line, a blank line appears between the two. Copying blank text leaves a dangling separator beside the title. The title should sit where the settings say whatever white space the passage carries at that side, keeping the first line's indentation when the title is above it.

The title is joined to the passage by plain concatenation. The separator is a single space, or Environment.NewLine when TitleInCopyOnItsOwnLine is on, and TitleInCopyAtBeginning decides which side the title goes on. Nothing looks at what the passage has at the edge where the two meet, so the two settings only deliver what they promise when the passage has no white space there. A selection that runs to the end of a paragraph may well carry a line break, so this is probably an ordinary case and not an exotic one.

Take the title "(Gen)", own-line off and at-beginning off, with the text "In the beginning" followed by a line break. The present expression gives "In the beginning", the line break, then a space and "(Gen)". The user asked for the title on the same line and gets it on the next one, indented by one space. With the new joining the result is "In the beginning (Gen)", which is what the setting describes.

The opposite setting fails in a different way. With own-line on and the same text, the present code puts its own line break after the one already there, so there is an empty line between the passage and "(Gen)". After the change there is exactly one line break between them. The same pair of faults exists at the front: with at-beginning on and own-line off, text that starts with a line break gives "(Gen)", a space and then the break, so the title is again alone on its line.

The separator choice itself is right; what is wrong is that the text's own edge competes with it. So I want the separator to be the only white space between title and passage. That means dropping white space from the passage on the joining side before concatenating. I considered keeping the passage as it is and leaving out the separator when the edge already has white space, but then a trailing line break would still defeat the same-line setting, and a trailing space would defeat the own-line one. Trimming the edge handles both with one rule.

I also considered trimming the whole passage on both sides, which would be shorter. It would change text that has nothing to do with the title, for example a trailing line break when the title goes in front, and someone pasting several passages in a row may rely on that break. Only the side that meets the title should be touched. When no title is added at all, the joining is never reached, and the text goes on exactly as it came in.

Indentation needs more care than a plain TrimStart. When the title stands on its own line above the passage, the spaces at the start of the first real line are part of the layout, as in verse set with indented lines, and removing them would leave the first line out of step with the rest. So for that case I drop only whole blank lines and keep everything from the start of the first line with content. For the text consisting of a line break, four spaces and "In the beginning", the own-line result becomes "(Gen)", one line break, four spaces and "In the beginning". With own-line off the passage continues the title's line, so indentation has no meaning there, and the result is "(Gen) In the beginning".

To find that line start I locate the first character that is not white space, then search backwards from it for the nearest carriage return or line feed and take the position after it. If there is no break before it, LastIndexOfAny returns -1 and adding one gives 0, so an indented passage with no blank lines ahead of it is kept whole. Looking for both characters means that either style of line ending works, whatever Environment.NewLine is on the machine. At the end of the passage TrimEnd is enough, because trailing spaces carry no layout worth keeping in front of a title.

Blank text is the remaining edge. GetCopyText turns null into an empty string, and today that gives "(Gen) " with a trailing space, or the title with a stray line break in the own-line case. After trimming, the body has length zero, and then I return the title by itself. Returning nothing at all would also be arguable, but the caller gets the title today, and the smaller step is to keep it and lose only the separator. Text made only of spaces or line breaks falls under the same rule, since there is no passage to separate the title from.

I put the joining in its own static method that takes the two choices as arguments, with the trimming of the front in a second one. The title code still reads both values from Settings.Default at the moment of the copy, so a changed setting takes effect on the next copy as it does now. The public signatures and the constructor stay the same, which matters because CopyHelper is registered as the singleton behind ICopyHelper. The comments on the class, on GetCopyText and on the title method need to mention the new rule for edge white space and blank text.

The joined text still goes through AddVerseReference afterwards, and the order of the two steps does not change. Passages without white space at the joining edge give the same result as before: "In the beginning" still becomes "(Gen) In the beginning" with at-beginning on and own-line off. Line breaks inside the passage are never looked at for removal, so a selection of several paragraphs keeps its shape.

A test should run the four combinations of the two settings against a clean passage, one with a line break at each end, and an empty one. It should assert that the far edge survives, and that leading spaces survive in the own-line case at the front but not in the same-line case. Both carriage return plus line feed and a bare line feed deserve a case. Since the values come from the shared Settings.Default, such a test has to set them and put them back afterwards.

@@ -3,6 +3,8 @@
  * abbreviated title according to application settings. Both the start and end locations are
  * required. The overload taking a text engine only validates its arguments and returns null. Title
  * inclusion, placement and line break are each read from Settings.Default when a copy is made.
+ * White space on the side of the text that meets the title is dropped, so that the text's own line
+ * breaks cannot move the title; the other side of the text is kept as it is.
  */
 using System;
 using BiblePlus.Properties;
@@ -17,6 +19,8 @@
 {
 	public class CopyHelper : ICopyHelper
 	{
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
+
 		private readonly IReaderSettings _settings;
 
 		public CopyHelper([NotNull] IReaderSettings settings)
@@ -51,8 +55,8 @@
 			if(endLocation == null)
 				throw new ArgumentNullException(nameof(endLocation));
 
-			// Null text is treated as empty. The title is added first, and the result then passes
-			// through AddVerseReference.
+			// Null text is treated as empty; if there is a title to add, the title then stands alone.
+			// The title is added first, and the result then passes through AddVerseReference.
 			return AddVerseReference(AddDocumentTitle(initialText ?? string.Empty, document), startLocation, endLocation);
 		}
 
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// With the title "Gen", the text "In the beginning", own-line off and at-beginning on, the
-		/// result is "(Gen) In the beginning". Text is returned unchanged when no document is
+		/// result is "(Gen) In the beginning", also when the text starts with spaces or line breaks.
+		/// Blank text gives the title alone. Text is returned unchanged when no document is
 		/// given, its title is blank, or IncludeTitleInCopy is off.
 		/// </summary>
 		private static string AddDocumentTitle(string text, IDocument document)
@@ -80,14 +85,47 @@
 
 				if(!string.IsNullOrWhiteSpace(title))
 				{
-					// we don't necessarily need a line break if we are just concatenating the title to the text string
-					string lineBreak = Settings.Default.TitleInCopyOnItsOwnLine ? Environment.NewLine : " ";
-
-					text = Settings.Default.TitleInCopyAtBeginning ? title + lineBreak + text : text + lineBreak + title;
+					text = JoinTitle(text, title, Settings.Default.TitleInCopyAtBeginning, Settings.Default.TitleInCopyOnItsOwnLine);
 				}
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Puts the title before or after the text, with exactly one separator between them. White
+		/// space of the text is dropped only on the side that meets the title.
+		/// </summary>
+		private static string JoinTitle(string text, string title, bool atBeginning, bool onItsOwnLine)
+		{
+			string body = atBeginning ? TrimTextStart(text, onItsOwnLine) : text.TrimEnd();
+
+			// nothing to separate the title from
+			if(body.Length == 0)
+				return title;
+
+			// we don't necessarily need a line break if we are just concatenating the title to the text string
+			string separator = onItsOwnLine ? Environment.NewLine : " ";
+
+			return atBeginning ? title + separator + body : body + separator + title;
+		}
+
+		/// <summary>
+		/// Drops the white space at the start of the text. With keepIndent only whole blank lines
+		/// go, and the first line with content keeps its leading spaces. Blank text gives an empty
+		/// string either way.
+		/// </summary>
+		private static string TrimTextStart(string text, bool keepIndent)
+		{
+			string trimmed = text.TrimStart();
+			if(!keepIndent || trimmed.Length == 0)
+				return trimmed;
+
+			// the line with the first visible character starts right after the line break before it, if any
+			int contentStart = text.Length - trimmed.Length;
+			int lineStart = text.LastIndexOfAny(LineBreakChars, contentStart) + 1;
+
+			return text.Substring(lineStart);
 		}
 
 		// ReSharper disable once UnusedMethodReturnValue.Local
